When sounding with the boat module, tapping the map to choose the active line does nothing if more than one line lies within the pick tolerance, so closely spaced or crossing lines are hard to select. The tap should settle on the closest line, and where several cannot be told apart the user should be asked about each in turn. A line must not become active before it is accepted. Declining should leave the current active line alone, unless that line was itself among those declined; its question should say it is already active.

The pick works with a square window around the tap. It fills selShapes with whatever project.SelectEntities finds there and continues only when selShapes.Count equals 1. With two or more hits the method ends silently: no question, no message, no change to Converter. On a sounding plan with narrow line spacing, or where a cross line meets a main one, that is exactly the situation in which the user most needs the pick to work, and the only way out is to zoom in until a single line is left inside the tolerance.

A second awkwardness sits in the same lines. HasStationData and Converter are assigned before the question is shown, so the tapped line is already the active one while the user is still reading. If the answer is anything but Yes, OnSelectionDialogResult clears both. Somebody sounding along line A who taps B by mistake and answers No therefore ends up with no active line at all, although the question only asks whether to activate the selected one.

I treat these as one problem, because offering several lines makes the second fault worse. Today a tap over two lines is harmless since it is ignored. If I simply asked about each candidate and kept the present handling of No, a stray tap in a dense area followed by a refusal would start to drop the active line where nothing happened before. Choosing among several lines only makes sense if refusing is safe.

The first question is how to decide which line is closest. Measuring the distance from the tap to each entity would be the direct way, but these lines give me no geometry on CadEntity that I can rely on, and I do not want to guess at it. What I do have is a window search that answers which lines cross a given square. Narrowing the square around the tap yields the same ordering, measured as the half-width at which a line first enters it.

Plain halving until something drops out is not enough, because the smaller window may be empty while the larger one holds two lines. So I bisect between a half-width known to be empty, starting at zero, and one known to contain lines, starting at the full tolerance. An empty result raises the lower limit; a non-empty one lowers the upper limit and becomes the new candidate list. The loop stops as soon as one line is left, or after six searches.

Take a tap at X1 = 100 and Y1 = 50 with fillSel = 2, and two long vertical lines at x = 100.5 and x = 101.5. The present window runs from 98 to 102, both lines cross it, Count is 2 and nothing happens. With the narrowing, the first refinement uses a half-width of 1, so the window runs from 99 to 101, only the line at 100.5 is found, and the user is asked about that one.

The empty case shows why both limits are needed. With the lines at 101.2 and 101.4, a half-width of 1 finds nothing, so the lower limit moves to 1. The next try, 1.5, finds both. The third, 1.25, reaches 101.25 and catches only the line at 101.2. Halving alone would have stopped at the empty window with two candidates still open, although one of them is clearly nearer to the finger.

Lines that cross at the tap cannot be separated by any window. After six halvings the half-width in this example is 0.03125 and both are still there. For that case I keep the list in offeredLines with a position in offeredIndex and ask about them one after another. The question gains a suffix such as (1 de 2), so the user knows another one follows. With a single candidate the existing wording is shown without a suffix.

I considered drawing each offered line in colour index 1, the way the load handler highlights Converter, which would help to tell crossing lines apart. I leave it out, because that drawing happens while the map is being loaded, and whether it appears or can be undone at another moment would have to be checked first. The counter is a weaker hint, but it is correct, and after narrowing the sequence only occurs for lines that really lie together.

The state now changes only in OnSelectionDialogResult. Yes sets HasStationData and takes the line at offeredIndex as Converter. Any other answer moves on to the next candidate. When the list runs out, an active line that was not among the candidates stays as it is. A drawing reload during the question consequently highlights the confirmed line and not the one under discussion, so the summary above OnCadLoaded should say so.

There is one use of the present No that I want to keep: tapping the active line and refusing it is a way to switch it off. If refusing never cleared anything, that possibility would vanish from these lines. So Converter and HasStationData are still cleared when the active line was one of the refused candidates, and also when there was no active line to begin with, which matches today's result. For that line the question now says it is already active and asks whether to keep it, so No means what it says.

Recognising the active line depends on SelectEntities handing back entities that compare equal to the one stored in Converter. It probably returns the drawing's own objects, but this has to be checked, particularly after the drawing is reloaded. If it did not hold, the user would see the ordinary activation question for the active line and a refusal would leave it active. The narrowing itself is independent of this, because each result replaces the previous list instead of being merged with it.

The cost is small. A tap with no hits or one hit performs exactly one search, as now, and a crowded tap performs at most six more. Since Converter is no longer assigned ahead of the answer, any other part of the screen that reads it straight after the tap would see the old line; that is the intended effect, but it deserves a look. The screen is opened by an intent from the main activity, which is not affected by any of this.

A test should pin down the two numeric cases above, with 100.5 chosen over 101.5 and 101.2 over 101.4. It should also cover two lines crossing at the tap, where No followed by Yes activates the second, and an active line A that survives refusing B. Refusing A itself must leave Converter null and HasStationData false, and during any open question both must still hold their earlier values. A tap with nothing in the window must ask nothing.

@@ -4,8 +4,8 @@
  * CAD option flags into view settings. It also builds and clears the depth chart and handles map
  * events: loading the drawing, opening the CAD activity and picking an entity. InitializeChart
  * must run before ResetChart, because ResetChart uses the chartView and graphSeries it creates.
- * SelectEntityAt sets Converter and HasStationData before the user answers, and
- * OnSelectionDialogResult then keeps or clears them.
+ * SelectEntityAt only collects the lines closest to the tap and asks about them one at a time.
+ * Converter and HasStationData change in OnSelectionDialogResult, once the user has answered.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,13 @@
 
 namespace XPAD.Survey {
 	public partial class ESounderSurvey : BaseActivity, IOnBarListener {
+
+		// Extra searches allowed to separate several lines caught by the same tap.
+		private const int maxPickRefinements = 6;
+		// Lines the user is being asked about after a tap, and the position of the one in the
+		// current question.
+		private List<CadEntity> offeredLines = new List<CadEntity>();
+		private int offeredIndex;
 
 		/// <summary>
 		/// Only one marker style is drawn per call, checked in order: a target view for an in-range
@@ -178,8 +185,9 @@
 		}
       
 		/// <summary>
-		/// The selected Converter entity is drawn only in BoatSoundingModule mode, on top of the
-		/// survey drawing and the optional reference surface.
+		/// The confirmed active line (Converter) is drawn only in BoatSoundingModule mode, on top of
+		/// the survey drawing and the optional reference surface. A line the user is still being
+		/// asked about is not highlighted.
 		/// </summary>
 		private void OnCadLoaded(object sender, EventArgs e) {
 			project.DrawSurveyDrawing(cadView);
@@ -237,34 +245,81 @@
 				// is the half-width of a square window; for example, X1 = 100 with fillSel = 2
 				// searches 98 to 102.
 				double fillSel = cadView.Pixel2Drawing(cadView.DpToPixel(project.SurveyConfig.DistanceSelection));
-				RectangleD rect;
-				rect.X1 = X1 - fillSel;
-				rect.Y1 = Y1 - fillSel;
-				rect.X2 = X1 + fillSel;
-				rect.Y2 = Y1 + fillSel;
-				int[] layersSel = new int[] {1, 100};
-				List<CadEntity> selShapes = new List<CadEntity>();
-				project.SelectEntities(true, false, false, layersSel, rect, SelectionType.stWindowCross, cadView, selShapes);
-				// Only a single hit is acted on; zero or several matches are ignored.
-				if (selShapes.Count == 1) {
-					HasStationData = true;
-					Converter = selShapes[0];
-					Messages.MessageInformationYesNo(this, "Cambio línea activa",
-											"Desea activar la línea seleccionada?",
-											new Messages.MessageProc(OnSelectionDialogResult));
+				offeredLines = FindClosestLines(X1, Y1, fillSel);
+				offeredIndex = 0;
+				if (offeredLines.Count > 0) {
+					AskAboutOfferedLine();
 				}
 			}
 		}
 
 		private void OnSelectionDialogResult(Messages.DialogButton ieButtonSelected) {
-			// A Yes keeps the Converter chosen in SelectEntityAt; any other answer drops it and
-			// clears HasStationData.
+			// A Yes activates the offered line; any other answer moves on to the next one.
 			if (ieButtonSelected == Messages.DialogButton.Yes) { // ok (set the new current line)
 				HasStationData = true;
+				Converter = offeredLines[offeredIndex];
 				return;
 			}
-			HasStationData = false;
-			Converter = null;
+			offeredIndex++;
+			if (offeredIndex < offeredLines.Count) {
+				AskAboutOfferedLine();
+				return;
+			}
+			// Every line was declined. The active line is dropped only if it was one of them.
+			if (Converter == null || offeredLines.Exists(IsActiveLine)) {
+				HasStationData = false;
+				Converter = null;
+			}
+		}
+
+		private void AskAboutOfferedLine() {
+			string question = IsActiveLine(offeredLines[offeredIndex])
+				? "La línea seleccionada ya está activa. Desea mantenerla activa?"
+				: "Desea activar la línea seleccionada?";
+			if (offeredLines.Count > 1) {
+				question += " (" + (offeredIndex + 1) + " de " + offeredLines.Count + ")";
+			}
+			Messages.MessageInformationYesNo(this, "Cambio línea activa",
+									question,
+									new Messages.MessageProc(OnSelectionDialogResult));
+		}
+
+		private bool IsActiveLine(CadEntity line) {
+			return Converter != null && object.Equals(line, Converter);
+		}
+
+		/// <summary>
+		/// Returns the lines closest to the point within the tolerance. More than one is returned
+		/// only when narrowing the window cannot separate them, as where lines cross.
+		/// </summary>
+		private List<CadEntity> FindClosestLines(double x, double y, double tolerance) {
+			List<CadEntity> lines = SelectLinesInWindow(x, y, tolerance);
+			// Bisection between a half-width that finds nothing and one that finds some line.
+			double emptyWidth = 0;
+			double occupiedWidth = tolerance;
+			for (int i = 0; i < maxPickRefinements && lines.Count > 1; i++) {
+				double halfWidth = (emptyWidth + occupiedWidth) * 0.5;
+				List<CadEntity> closer = SelectLinesInWindow(x, y, halfWidth);
+				if (closer.Count == 0) {
+					emptyWidth = halfWidth;
+				} else {
+					occupiedWidth = halfWidth;
+					lines = closer;
+				}
+			}
+			return lines;
+		}
+
+		private List<CadEntity> SelectLinesInWindow(double x, double y, double halfWidth) {
+			RectangleD rect;
+			rect.X1 = x - halfWidth;
+			rect.Y1 = y - halfWidth;
+			rect.X2 = x + halfWidth;
+			rect.Y2 = y + halfWidth;
+			int[] layersSel = new int[] {1, 100};
+			List<CadEntity> selShapes = new List<CadEntity>();
+			project.SelectEntities(true, false, false, layersSel, rect, SelectionType.stWindowCross, cadView, selShapes);
+			return selShapes;
 		}
 		#endregion
 	}
